Tower supports always bring down the first tower built from the configured prefab, wherever it stands. In a level with two Sheryan towers, breaking the supports under the second one damages the first, and a level with supports but no tower fails during initialize.

Supports should belong to the tower they actually stand by, meaning the nearest one. Designers should also be able to limit, per prefab, how far away that tower may be, with no limit by default. Supports without a tower should still break normally and harm nothing. Levels with a single tower must play as they do now.

The link between the supports and their tower is made once, in initialize, by asking the levels manager for every entity built from _sheryanTowerPrefab and taking index 0. Nothing in that line looks at where anything stands. The comment above it admits the other weakness, that the list must hold at least one entry. Whatever lands in _sheryanTower is what killSheryanTower later hits with 100 points of FIRE, so a wrong choice at initialize only shows when the supports break, far from its cause.

With one tower in the level this is harmless, because the first entry is the only entry. With two, the choice depends on list order, which probably follows the order in which the level builds its entities. Take supports at (10, 0, 0), a first tower at (0, 0, 0) and a second at (12, 0, 0). Today index 0 gives the tower 10 units away, and the one 2 units away, which visibly rests on these supports, stays untouched. Choosing by distance compares 10 with 2 and keeps the second tower.

Position is the right thing to decide on because it is what the player sees and it needs no extra authoring. Another route would be to serialize an index into the list, but that ties a prefab to build order, which is the very accident I want to get away from. A direct serialized reference to the tower doesn't fit well either: the field holds a prefab and the instance is looked up at run time, so there is probably no scene object to drag in when the supports are authored.

Nearest alone is not quite enough. Supports placed as scenery at one end of a level would still claim a tower at the other end, simply because some tower is always the nearest. So I add a reach, _maxTowerDistance, in world units. Zero or less means no limit, and zero is the default, so prefabs already saved without the value keep finding their tower at any distance. In the example above, a reach of 1 leaves the supports with no tower, while a reach of 2 still accepts the second one, since the comparison includes the limit itself.

Once a reach exists, having no tower becomes a legitimate state rather than a broken level. The search returns null when the list is empty or when every tower is too far, and killSheryanTower has to accept that and return before it touches the tower. The empty list therefore stops being an error: where indexing position 0 fails during initialize today, the supports now come up normally and break on their own. That is a deliberate difference. Unity's comparison with null also treats a destroyed object as null, so a tower already gone from the scene by the time its supports break is skipped by the same check.

I keep the choice at initialize instead of moving it to the moment of collapse. If the search ran late and the proper tower had already fallen, it could settle on the next nearest one and damage a tower these supports never held. Choosing early fixes the pairing for the life of the supports. The price is that the towers must already be in the list, and both sides must already be in position, when initialize runs. The present line needs the first of those too, at least for one tower, but the second is new and has to be checked against the way levels are built.

For the measurement I use the full Vector3 distance from the supports' own transform to each tower's transform. I don't drop an axis, because I can't tell from here which one a designer would consider irrelevant, and the three-dimensional distance is the least surprising meaning for a value typed into the inspector. When two towers are equally near, the strict comparison keeps the one met first, which leaves ties to list order as today. I walk the result with foreach, so the search assumes only that the collection can be enumerated.

The damage itself does not change: still 100, still FIRE, still with a null hitter, sent through the same cast to Summon. Three comments do need mending. The header says the tower is simply found from a prefab, the one in initialize demands a non-empty list, and the one at the top of hitWithElement says a fatal hit also kills the tower, which now holds only when there is one.

A test should pin the pairing with the far tower listed first and the near one second, and expect only the near one to lose hit points. Others should cover a single distant tower with the default reach, a tower exactly at the limit, one just beyond it, and no tower at all, where initialize completes and breaking the supports harms nothing.

@@ -1,6 +1,8 @@
 /*
  * Tower supports that stop carts entering their stop zone and, when destroyed, deal 100 FIRE
- * damage to the tower entity found from a prefab at initialize.
+ * damage to the tower they hold up. That tower is chosen at initialize: the nearest entity built
+ * from the tower prefab, provided it stands within the configured reach. Supports without such a
+ * tower still stop carts and can be destroyed, but bring nothing down.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 		private ColliderEventsController _cartStopper;
 		[SerializeField]
 		private WordEntity _sheryanTowerPrefab;
+		// Farthest distance, in world units, at which a tower still rests on these supports.
+		// Zero or less means no limit.
+		[SerializeField]
+		private float _maxTowerDistance = 0f;
+		// Tower resting on these supports; null when there is none in reach.
 		private WordEntity _sheryanTower;
 
 
@@ -25,9 +32,8 @@
 		public override  void initialize () {
 			base.initialize ();
 
-			// Takes the first entity built from the tower prefab; that list must hold at least one
-			// entry.
-			this._sheryanTower = this._entity.level.levelsManager.getEntityReferencesByPrefab(this._sheryanTowerPrefab)[0];
+			// Chosen once, so that these supports never switch to another tower later on.
+			this._sheryanTower = this.findSupportedTower ();
 		}
 
 		private void cartInStopZone (bool isTrigger, bool onEnter, GameObject hitObject, int colliderId) {
@@ -51,8 +57,8 @@
 
 		protected override void hitWithElement (float points, WordEntity.Element element, WordEntity hitEntity) 
 		{
-			// Damage applies only if the state change is accepted; a fatal hit also kills the
-			// tower.
+			// Damage applies only if the state change is accepted; a fatal hit also brings down the
+			// tower resting on these supports, if there is one.
 			if (this._entity.hitPoints - points > 0)
 			{
 				if (this.proposeNextState(WordEntityState.HURT,0))
@@ -79,7 +85,35 @@
 			}
 		}
 
+		// Returns the tower nearest to these supports, or null when no tower is in reach. Between
+		// equally near towers, the first one in the list wins.
+		private WordEntity findSupportedTower () {
+			Vector3 supportsPosition = this.transform.position;
+			WordEntity nearestTower = null;
+			float nearestDistance = Mathf.Infinity;
+
+			foreach (WordEntity tower in this._entity.level.levelsManager.getEntityReferencesByPrefab(this._sheryanTowerPrefab)) {
+				float distance = Vector3.Distance (supportsPosition, tower.transform.position);
+
+				if (this.isInReach (distance) && distance < nearestDistance) {
+					nearestTower = tower;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearestTower;
+		}
+
+		private bool isInReach (float distance) {
+			return this._maxTowerDistance <= 0f || distance <= this._maxTowerDistance;
+		}
+
 		private void killSheryanTower () {
+			// Supports that hold up no tower break on their own.
+			if (this._sheryanTower == null) {
+				return;
+			}
+
 			((Summon)this._sheryanTower.ToAutonomousEntity ()).hitWithElement (100, WordEntity.Element.FIRE, null);
 		}
 	}
